The jump checks in the player tests can only ever see the highest point reached since a case began, because the height probe keeps its record for the whole case. A second jump that never leaves the ground would still pass, since the first jump's peak stays on record. Nothing checks that the player lands back on the ground rather than sinking below it. I want the probe's record to be clearable partway through a case, and to track the player's lowest height as well. I also want a case showing that a fresh jump after landing reaches full height again.

The Probe component sits on the player and updates two running extremes on every LateUpdate. One is `low`, the minimum local height of a watched camera. The other is `high`, the maximum world height of the player. Both start at sentinels, 1e9f and -1e9f, so the first frame replaces them. After that they only ever widen. `Watch` attaches a new Probe on each call, so a case starts with fresh extremes, but nothing lets a case start over partway through.

That is a real blind spot for jumps. In `NoSprintBackwardsOrWithTheCameraUpNoJumpCrouchedOrInTheAir`, the airborne double jump is judged by `probe.high - 97f` staying within 0.85 to 1.05. That works because the earlier phases never rose above 97. However, no case checks that the player can jump again after landing. If the grounded state failed to come back, a second "press Space" would do nothing, and a max-only record would still show the first peak. The record has to be cleared between the two jumps for the second one to be judged on its own.

The other gap is the landing. The first jump case ends with `Assert.Equal(97f, p.position.y, 2)`, which reads the final resting height only. A landing that dips through the ground and is then pushed back up would pass. The probe already reads `transform.position.y` every frame for `high`, so it can track the minimum of the same value at no cost.

I give the probe a third field, `floor`, starting at 1e9f like `low`. LateUpdate then updates all three in one tuple assignment, in the same expression-bodied style it uses now. I also add a method that puts all three back to their sentinels. I am tempted to call it Reset, but that is one of Unity's magic method names on MonoBehaviour and could be invoked by the engine. I call it `Clear` instead.

I could attach a second probe with `Watch` instead of clearing, since the existing comment notes that each call gives fresh extremes. That would stack several Probe components on the player within one case, and all of them would keep running. Clearing one probe keeps a single record that each phase of a case can restart. It also reads more plainly at the call site. `Watch` itself stays as it is, so `LookTurnsTheWalkAndThePhotoIsTakenFromTheEye`, which watches `Player/PhotoCamera`, is unaffected.

I use `floor` only after a clear that comes just before a jump. It is not safe to assume the player's world height stays at 97 while crouched, because the crouch checks in these cases read only the camera's local height. So a floor measured from the start of a case that crouches might legitimately sit below 97, and I do not want to assert on that. After a clear taken while the player stands at 97, the floor can only go lower if the landing undershoots. An exact 97 to two places is therefore the right check.

I change four places in the existing cases. In `WalkSprintCrouchAndJumpOnTheGround` I clear the probe before "press Space". The crouched `low` of 0.2 has already been checked by then. After the 1.5 s wait I assert `probe.floor` is 97, next to the existing range check on `high`, which now measures only this jump. In the no-sprint case I clear before the airborne double jump and add the same floor check. The earlier check that a crouched Space leaves `high` at 97 runs before the clear and keeps its meaning. The header comment gains a sentence about clearing. The Probe's summary and field comments are updated because they speak of two values and would otherwise be false.

The new case jumps once and checks the peak range, then clears and jumps again. The second peak must again fall within 0.85 to 1.05 above 97, and `floor` and `p.position.y` must both be 97. I considered also asserting that both peaks are equal. Where the peak falls relative to the frame steps could differ slightly between the two jumps, so a two-decimal equality could fail for reasons unrelated to the jump itself. The range check already proves the second jump happened.

Here is an example. Say the second Space were ignored because the player never became grounded again. Today, one probe through both jumps would end with `high` about 98, from the first jump, and the range check would pass. With the clear, the first LateUpdate after it sets `high` to 97. If the player never leaves the ground it stays 97, so `high - 97f` is 0 and the range check fails. In a healthy run the second rise brings it back to around 1.

For the landing, suppose the player reaches 97.95 and on landing touches 96.9 for one frame before settling at 97. The existing final-position check sees 97 and passes. The new `floor` reads 96.9, and the floor assertion fails. Every added check only tightens the cases. No existing assertion is dropped or loosened, and every case still ends requiring `Engine.Errors` to be empty.

@@ -4,7 +4,8 @@
  * offline game with Play.Offline, so it begins at (1048, 97, 940) with a new data folder. The
  * walking distances below use 4 units per second, derived from one second of W reaching z 944.
  * Probe records extremes on every LateUpdate, so crouch and jump heights can be read after a
- * command has returned. Every case ends requiring no engine errors.
+ * command has returned. Clearing a Probe starts its record again, so one probe can measure each
+ * step of a case on its own. Every case ends requiring no engine errors.
  */
 using System.IO;
 using System.Linq;
@@ -17,19 +18,25 @@
 [Collection("engine")]
 public class PlayerTests
 {
-    /// <summary>Records the lowest local height of a camera and the highest height of the player.</summary>
+    /// <summary>Records the lowest local height of a camera and the highest and lowest heights of
+    /// the player.</summary>
     sealed class Probe : MonoBehaviour
     {
         public Transform eye;
         /// <summary>
-        /// Both start far outside any real height, so the first LateUpdate replaces them.
+        /// All three start far outside any real height, so the first LateUpdate replaces them.
         /// </summary>
-        public float low = 1e9f, high = -1e9f;
+        public float low = 1e9f, high = -1e9f, floor = 1e9f;
         /// <summary>
-        /// high reads the player's own world height, because the Probe sits on the player. low
-        /// reads the watched camera's local height.
+        /// high and floor read the player's own world height, because the Probe sits on the
+        /// player. low reads the watched camera's local height.
         /// </summary>
-        void LateUpdate() => (low, high) = (Mathf.Min(low, eye.localPosition.y), Mathf.Max(high, transform.position.y));
+        void LateUpdate() => (low, high, floor) = (Mathf.Min(low, eye.localPosition.y), Mathf.Max(high, transform.position.y), Mathf.Min(floor, transform.position.y));
+        /// <summary>
+        /// Puts all three back to their starting values, so the next LateUpdate begins a new
+        /// record without adding another Probe to the player.
+        /// </summary>
+        public void Clear() => (low, high, floor) = (1e9f, -1e9f, 1e9f);
     }
 
     /// <summary>
@@ -58,9 +65,13 @@
         // After the keys are released and 0.1 s has passed, the camera is back at its standing
         // height.
         Assert.Equal(0.6f, Camera.main.transform.localPosition.y, 2);
-        // The 1.5 s wait covers the rise and the fall, so the player is back at y 97.
+        // The 1.5 s wait covers the rise and the fall, so the player is back at y 97. Clearing
+        // first makes floor cover only the jump and the landing: the player never sinks below
+        // the ground at 97.
+        probe.Clear();
         Play.Do("press Space", "wait 1.5");
         Assert.InRange(probe.high - 97f, 0.85f, 1.05f); // jumpHeight 1 under gravity -9.81
+        Assert.Equal(97f, probe.floor, 2);
         Assert.Equal(97f, p.position.y, 2);
         Assert.Empty(Engine.Errors);
     }
@@ -84,9 +95,29 @@
         Play.Do("hold LeftControl+Space 0.5", "wait 0.5");
         Assert.Equal(97f, probe.high, 2);
         // The second Space comes 0.3 s into the jump, while airborne. A peak still within one
-        // jump's range shows it added nothing.
+        // jump's range shows it added nothing, and the landing stays on the ground.
+        probe.Clear();
         Play.Do("press Space", "wait 0.3", "press Space", "wait 1.5");
         Assert.InRange(probe.high - 97f, 0.85f, 1.05f);
+        Assert.Equal(97f, probe.floor, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFreshJumpAfterLandingRisesAsHighAsTheFirst()
+    {
+        Play.Offline();
+        var p = Play.Player;
+        var probe = Watch("Player/MainCamera");
+        Play.Do("press Space", "wait 1.5");
+        Assert.InRange(probe.high - 97f, 0.85f, 1.05f);
+        // Without clearing, a second jump that never left the ground would still show the first
+        // peak. After the clear, high starts again from the landed height of 97.
+        probe.Clear();
+        Play.Do("press Space", "wait 1.5");
+        Assert.InRange(probe.high - 97f, 0.85f, 1.05f);
+        Assert.Equal(97f, probe.floor, 2);
+        Assert.Equal(97f, p.position.y, 2);
         Assert.Empty(Engine.Errors);
     }
 
